A relation only avoids holding the same friend evaluation twice when friends arrive one at a time through `Add`. The constructor that takes a collection, and `ReplaceFriends`, keep every repeat they are given, so the friends of one relation depend on how they were supplied. Each evaluation should be held once whichever way it arrives, at the position where it first appears. `Add` should also stop getting slower as the friend list grows, because relations over large selections can collect many friends. Signatures, the order of distinct friends and the handling of null arguments should stay as they are.

`BaseInferredRelation` treats its friends as a set in one place and as a plain list in two others. `Add` checks `this.friends.Contains(obj)` first, and its comment says that adding the same evaluation twice keeps one entry. The collection constructor and `ReplaceFriends` both pass their argument to `new List<IEvaluation>(...)`, which copies repeats along with everything else. The rule therefore exists, but it holds only for friends that come through `Add`.

Take a collection holding f1, f2, f1. Today the constructor stores three entries, f1, f2, f1, and a following `Add(f3)` gives f1, f2, f1, f3. Feeding the same evaluations through `Add` on a relation that starts with f1 gives f1, f2, f3. With the new lines both routes end at f1, f2, f3. Any code that counts or walks the friends then sees each evaluation once.

`ReplaceFriends` is the route that matters most. Several subclasses call it with faces or with a query they have just built, probably as part of their `Update` step. A search that reaches the same face or edge by two paths could easily yield it twice, and nothing in the base class catches that. I could ask every subclass to filter its own results, but then each new relation has to remember to do so. The base class owns the list and already states the rule in `Add`, so the rule belongs there.

The second weakness is the cost of the check in `Add`. The field holds a `List<IEvaluation>`, so `Contains` scans from the start. Adding 1000 distinct evaluations to an empty list one at a time takes 0 + 1 + ... + 999 comparisons, which is 499,500. If I enforced uniqueness in the other two routes by looping over that same check, I would bring the quadratic cost into paths that are linear today. I therefore want a `HashSet<IEvaluation>` beside the list, so that a lookup no longer depends on how many friends there are.

I keep the list as well, instead of storing the friends in the set alone. The order of friends is observable, and `HashSet` does not promise an enumeration order. The field also stays typed as `ICollection<IEvaluation>`, so whatever already reads `this.friends` keeps compiling against the same type. The price is two structures that must agree. To contain that risk, one private helper, `AddIfNew`, appends to the list only when the set accepts the evaluation, and both `Add` and `ReplaceFriends` go through it. Both constructors call `ReplaceFriends`, so there is a single path that builds the pair.

`ReplaceFriends` needs care because its argument is an `IEnumerable<IEvaluation>` and may be lazy. A query could well read the relation's current friends while it runs. The present line is safe in that case, since the new list is complete before the assignment happens. I keep that property by copying the argument into a local list, building the distinct list and its index in locals, and assigning the two fields last. If the query throws halfway, both fields still hold the previous friends. The old list object is not cleared either, so anything that still refers to it sees what it saw before.

The initial copy has another purpose. `new List<IEvaluation>(null)` throws `ArgumentNullException`, whereas a bare `foreach` over null would throw `NullReferenceException`. Copying first means that a null collection fails with the same exception type as today, both in the constructor and in `ReplaceFriends`. A null evaluation inside a collection is a different case. The list accepts it now and `HashSet` accepts null as an element too, so a relation constructed with a single null friend still holds one null entry. The only difference is that repeated nulls in a collection collapse to one, as they already do in `Add`.

Equality is the assumption I most want to check. `List.Contains` and a `HashSet` created without a comparer both use the default equality comparer for `IEvaluation`, so the meaning of "the same evaluation" does not change. The set also relies on `GetHashCode`, however. An evaluation class that overrides `Equals` has to return matching hash codes, and these must not change while the evaluation is a friend. That is the normal .NET contract and the implementations probably honour it, but it still has to be confirmed.

I leave the seed out of this. The constructors store the seed separately and never compare it with the friends, so a friend equal to the seed is kept today and will still be kept. Filtering it would be a separate decision about what a relation means. `ReplaceFriends` also keeps returning nothing, so the subclasses that call it as a plain statement need no changes.

Tests should construct a small concrete relation from f1, f2, f1 and expect exactly f1, f2 in that order, then expect the same after `ReplaceFriends` with that sequence. Calling `Add(f1)` afterwards must change nothing, while `Add(f3)` must append f3 at the end. After a replacement that drops f1, `Add(f1)` has to succeed, which shows that the index was replaced together with the list. Two further cases are worth pinning down: a lazy query over the relation's own `Friends` passed to `ReplaceFriends`, and a query that throws partway and leaves the earlier friends in place.

@@ -4,7 +4,8 @@
  * test and the Update step. They may also override the virtual defaults, which switch off groups,
  * single-item expansion, vertex inclusion and scripting. Friends are read out through
  * CollectionHelper.AsReadOnly views, added one at a time with Add, or swapped all at once with
- * ReplaceFriends.
+ * ReplaceFriends. Whichever way they arrive, each evaluation is held once, at the position where
+ * it first appeared. A hash index beside the list tells whether an evaluation is already a friend.
  */
 using System;
 using System.Collections;
@@ -18,26 +19,31 @@
 	public abstract class BaseInferredRelation : IInferredRelation {
 		private readonly IEvaluation seed;
 		/// <summary>
-		/// Not readonly because ReplaceFriends assigns a new list.
+		/// Not readonly because ReplaceFriends assigns a new list. Holds each evaluation once, in
+		/// order of first appearance.
 		/// </summary>
 		private ICollection<IEvaluation> friends;
+		/// <summary>
+		/// Holds the same evaluations as friends, for lookup only. The two must always change
+		/// together, so add to them through AddIfNew.
+		/// </summary>
+		private HashSet<IEvaluation> friendIndex;
 		private readonly int priority;
 
 		public const int DefaultPriority = 99;
 
 		protected BaseInferredRelation(IEvaluation seed, IEvaluation friend, int priority) {
 			this.seed = seed;
-			this.friends = new List<IEvaluation>();
-			this.friends.Add(friend);
+			this.ReplaceFriends(new IEvaluation[] { friend });
 			this.priority = priority;
 		}
 
 
 		protected BaseInferredRelation(IEvaluation seed, ICollection<IEvaluation> friends, int priority) {
 			this.seed = seed;
-			// Copies the caller's collection, so later changes to that collection do not reach
-			// this relation.
-			this.friends = new List<IEvaluation>(friends);
+			// Copies the caller's collection without its repeats, so later changes to that
+			// collection do not reach this relation.
+			this.ReplaceFriends(friends);
 			this.priority = priority;
 		}
 
@@ -53,8 +59,22 @@
 			return CollectionHelper.AsReadOnly(new List<TEval>(Walk.Filter<TEval>(this.friends)));
 		}
 
+		/// <summary>
+		/// Swaps all friends for the given ones. An evaluation that occurs more than once is kept
+		/// once, at the position where it first appears.
+		/// </summary>
 		public void ReplaceFriends(IEnumerable<IEvaluation> newFriends) {
-			this.friends = new List<IEvaluation>(newFriends);
+			// newFriends may be a lazy query over the current friends, so it is read to the end
+			// before either field changes. The old list object is left as it is.
+			List<IEvaluation> candidates = new List<IEvaluation>(newFriends);
+			List<IEvaluation> distinctFriends = new List<IEvaluation>(candidates.Count);
+			HashSet<IEvaluation> distinctIndex = new HashSet<IEvaluation>();
+			foreach (IEvaluation candidate in candidates) {
+				AddIfNew(distinctFriends, distinctIndex, candidate);
+			}
+
+			this.friends = distinctFriends;
+			this.friendIndex = distinctIndex;
 		}
 
 		public int Priority { get { return this.priority; } }
@@ -62,8 +82,16 @@
 		public void Add(IEvaluation obj) {
 			// Skips an item already in the list, so adding the same evaluation twice keeps one
 			// entry.
-			if (!this.friends.Contains(obj)) {
-				this.friends.Add(obj);
+			AddIfNew(this.friends, this.friendIndex, obj);
+		}
+
+		/// <summary>
+		/// Appends eval to items, and records it in index, unless index already holds it.
+		/// </summary>
+		private static void AddIfNew(ICollection<IEvaluation> items, HashSet<IEvaluation> index, IEvaluation eval) {
+			// HashSet.Add returns false when the set already holds an equal evaluation.
+			if (index.Add(eval)) {
+				items.Add(eval);
 			}
 		}
 
